The Menu handler table is built by counting the MenuAttrib values and treating each count position as an attribute. That only holds while the enum runs 0, 1, 2 … with no gaps. If an attribute is ever given an explicit number, two things go wrong. Its handler lands at the wrong index or is never built. The warning then names a bare number instead of the attribute. The table should be keyed by each attribute's actual value and sized to the largest one. Warnings should name real attributes. Today's table, handlers and warning text must stay as they are.

Initialize in MENU first runs the base setup. When the Menu slot of m_listSpecHandlers is still empty, it allocates an array whose length is Enum.GetValues(typeof(MenuAttrib)).Length. It then walks i from zero to that length, casts each i to MenuAttrib and switches on the result to pick a SpecifierHandler. Any case the switch does not know falls to default, which traces "Attribute not specified: " plus the value's ToString and leaves the slot null.

The weakness is the cast (MenuAttrib)i. It treats "the i-th value of the enum" and "the enum value i" as the same thing. Today they are, because the sixteen attributes carry implicit values 0 through 15 and the enum's own summary says declaration order decides each handler's index. The handler index matters outside this class. Elsewhere the program turns attrib.AttribTag back into a MenuAttrib to name output files, so the numeric value of an attribute is what the rest of the tokenizer keys on, not its position in a count.

Here is what happens if a maintainer adds an attribute with an explicit value, say Scaling = 20. Enum.GetValues then has 17 entries, so the array gets length 17 and the loop runs i up to 16. The cast (MenuAttrib)16 is not a defined member. The switch falls to default, and the warning reads "Attribute not specified: 16", which names nothing. Scaling itself is never visited. Even with a case for it, slot 20 does not exist in a 17-slot table, so any lookup by tag 20 would probably run past the end. Removing a member from the middle has a similar effect. A later attribute's slot would be filled with the handler chosen for whatever (MenuAttrib)i happens to be, or left empty.

I want the table keyed by value. The array should be one longer than the largest MenuAttrib value, and each handler should be stored at (int)attrib. The loop should run over the values Enum.GetValues actually returns, not over a count. For the current enum this gives exactly today's table: largest value 15, so 16 slots, with Items at index 1, Label at 0 and Role at 15. For the Scaling example it gives 21 slots. Scaling gets slot 20 and the warning, if it has no handler yet, reads "Attribute not specified: Scaling".

I also want to split the work into two private methods so Initialize stops carrying a sixty-line switch. SelectMenuHandler takes one MenuAttrib and returns the matching SpecifierHandler, or null when there is none. It keeps the note that the enum labels are the only place the .ddl text names appear, since that note belongs next to the case labels. BuildMenuHandlers sizes the array, walks the values, asks SelectMenuHandler for each one, traces the missing ones and returns the finished array. Initialize keeps its guard and its comment about keeping an existing table, and simply stores whatever BuildMenuHandlers returns.

I considered keeping the counted loop and adding an assertion that the values are contiguous. That would catch the problem but not solve it, and it would block a legitimate future layout. I also considered a Dictionary from MenuAttrib to handler. But m_listSpecHandlers holds arrays indexed by tag for every item type, so the table has to stay a SpecifierHandler array. Sizing by the largest value is the smallest change that keeps that shape.

Returning null from SelectMenuHandler instead of tracing inside it keeps the choice of handler separate from reporting. The warning is still raised in one place with the same text as before, "Attribute not specified: " followed by the attribute's ToString. For the current enum that warning does not fire at all, because all sixteen values have a case, exactly as now.

Negative values are an edge case the old code could not meet, because it never produced one. With value-driven indexing, an explicit negative member would make (int)attrib an invalid array index. BuildMenuHandlers skips such a value and traces a warning naming it, rather than throwing out of Initialize. The size calculation already ignores negatives, because Math.Max against a running zero never lets them shrink the table.

Aliased members, meaning two names sharing one value, come back from Enum.GetValues once per name. Both visits compute the same index and, through SelectMenuHandler, the same kind of handler, so the slot ends up with one valid delegate. That is harmless. Since the switch matches on the value, a case written for one alias also covers the other, so neither visit produces a warning.

The delegates are still created on this instance, exactly as before, since SelectMenuHandler is an instance method. The table built by the first MENU to initialise is still the one every later MENU uses, because the null check on the Menu slot is untouched. MenuItemsSpecifier, EntrySpecifier and the shared specifiers they sit beside are untouched as well.

The comments have to follow the code. The enum's summary currently says declaration order decides the index. That becomes "each value's number decides the index, and with implicit values that number is the declaration order." The header comment at the top of the file should say the table is built once, while the Menu slot is empty, with each handler placed at its attribute's numeric value. The old remark inside Initialize about handlers sitting at their enum ordinal moves, in spirit, into the summary of BuildMenuHandlers.

Nothing a caller relies on changes. The enum keeps its members and values, so converting AttribTag to a MenuAttrib and calling ToString still yields names like Items or Pre_Read_Actions. Initialize keeps its signature and still returns the base error unchanged or Ok. The table for today's enum is identical in length and contents, and the warning text for a missing handler is the same string.

A test should pin down several things. After Initialize, the Menu slot holds an array of length 16. Slot (int)MenuAttrib.Items holds a handler and every slot from 0 to 15 is non-null. No warning is traced. A second MENU initialised afterwards must reuse the same array instance. Ideally a test would also build the table for an enum with a gap, but SelectMenuHandler is tied to MenuAttrib. So the practical check is that BuildMenuHandlers' length always equals the largest defined value plus one. That check keeps passing if someone later assigns explicit numbers.

@@ -1,6 +1,7 @@
 /*
- * Sets up Menu items: Initialize runs the base setup, then binds each MenuAttrib value to the
- * routine that encodes that attribute into the item's binary data. Most attributes share general
+ * Sets up Menu items: Initialize runs the base setup, then, while no Menu table exists yet, builds
+ * one that binds each MenuAttrib value, at the index given by its numeric value, to the routine
+ * that encodes that attribute into the item's binary data. Most attributes share general
  * handlers such as StringSpecifier or ActionListSpecifier. The item list and the entry attribute
  * use the two private handlers below, which create the attribute and pass its buffer and length to
  * Utility encoders.
@@ -34,65 +35,8 @@
             {
                 // The table is filled only while the Menu slot is empty, so a table already there
                 // is kept.
-                int iAttribTypes = Enum.GetValues(typeof(MenuAttrib)).Length;
-                // Allocate a spec handler for each element in the attribute enumeration type.
-                SpecifierHandler[] listHandlers = new SpecifierHandler[iAttribTypes];
-
-                // Handlers sit at their enum ordinal, e.g. Items (1) gets MenuItemsSpecifier at
-                // index 1; all sixteen values have a case, so the warning only fires for a value
-                // added without one.
-                for (int i = 0; i < iAttribTypes; i++)
-                {
-                    // Note:  This enum label should be the only place we need to use the text
-                    // representation of the attributes as defined in the .ddl file. 
-                    switch ((MenuAttrib)i)
-                    {
-                        case MenuAttrib.Items:
-                            listHandlers[i] = new SpecifierHandler(MenuItemsSpecifier);
-                            break;
-                        case MenuAttrib.Label:
-                        case MenuAttrib.Help:
-                            listHandlers[i] = new SpecifierHandler(StringSpecifier);
-                            break;
-                        case MenuAttrib.Style:
-                            listHandlers[i] = new SpecifierHandler(StyleSpecifier);
-                            break;
-                        // All six pre and post action attributes are encoded the same way, as
-                        // action lists.
-                        case MenuAttrib.Post_Edit_Actions:
-                        case MenuAttrib.Post_Read_Actions:
-                        case MenuAttrib.Post_Write_Actions:
-                        case MenuAttrib.Pre_Edit_Actions:
-                        case MenuAttrib.Pre_Read_Actions:
-                        case MenuAttrib.Pre_Write_Actions:
-                            listHandlers[i] = new SpecifierHandler(ActionListSpecifier);
-                            break;
-                        case MenuAttrib.Access:
-                            listHandlers[i] = new SpecifierHandler(AccessSpecifier);
-                            break;
-                        case MenuAttrib.Entry:
-                            listHandlers[i] = new SpecifierHandler(EntrySpecifier);
-                            break;
-                        case MenuAttrib.Validity:
-                            listHandlers[i] = new SpecifierHandler(BooleanSpecifier);
-                            break;
-                        case MenuAttrib.Role:
-                            listHandlers[i] = new SpecifierHandler(RoleSpecifier);
-                            break;
-                        case MenuAttrib.Purpose:
-                            listHandlers[i] = new SpecifierHandler(PurposeSpecifier);
-                            break;
-                        case MenuAttrib.ReservedDebug:
-                            listHandlers[i] = new SpecifierHandler(ReservedDebugSpecifier);
-                            break;
-                        default:
-                            Trace(TraceType.Warning, "Attribute not specified: " + ((MenuAttrib)i).ToString());
-                            break;
-                    }
-                }
-
                 // Save the specifier array for this item type.
-                m_listSpecHandlers[(int)m_nType] = listHandlers;
+                m_listSpecHandlers[(int)m_nType] = BuildMenuHandlers();
             }
 
             // eRetVal is Ok here; base failures returned earlier.
@@ -100,7 +44,50 @@
         }
 
         /// <summary>
-        /// Declaration order, not the switch, decides each handler's index in the table.
+        /// Returns the routine that encodes attrib, or null when the attribute has no handler yet.
+        /// </summary>
+        private SpecifierHandler SelectMenuHandler(MenuAttrib attrib)
+        {
+            // Note:  This enum label should be the only place we need to use the text
+            // representation of the attributes as defined in the .ddl file. 
+            switch (attrib)
+            {
+                case MenuAttrib.Items:
+                    return new SpecifierHandler(MenuItemsSpecifier);
+                case MenuAttrib.Label:
+                case MenuAttrib.Help:
+                    return new SpecifierHandler(StringSpecifier);
+                case MenuAttrib.Style:
+                    return new SpecifierHandler(StyleSpecifier);
+                // All six pre and post action attributes are encoded the same way, as
+                // action lists.
+                case MenuAttrib.Post_Edit_Actions:
+                case MenuAttrib.Post_Read_Actions:
+                case MenuAttrib.Post_Write_Actions:
+                case MenuAttrib.Pre_Edit_Actions:
+                case MenuAttrib.Pre_Read_Actions:
+                case MenuAttrib.Pre_Write_Actions:
+                    return new SpecifierHandler(ActionListSpecifier);
+                case MenuAttrib.Access:
+                    return new SpecifierHandler(AccessSpecifier);
+                case MenuAttrib.Entry:
+                    return new SpecifierHandler(EntrySpecifier);
+                case MenuAttrib.Validity:
+                    return new SpecifierHandler(BooleanSpecifier);
+                case MenuAttrib.Role:
+                    return new SpecifierHandler(RoleSpecifier);
+                case MenuAttrib.Purpose:
+                    return new SpecifierHandler(PurposeSpecifier);
+                case MenuAttrib.ReservedDebug:
+                    return new SpecifierHandler(ReservedDebugSpecifier);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each value's number decides its handler's index in the table; while no value is given
+        /// explicitly, that number is the declaration order.
         /// </summary>
         public enum MenuAttrib
         {
@@ -120,6 +107,47 @@
             Pre_Write_Actions,
             Purpose,
             Role,
+        }
+
+        /// <summary>
+        /// Builds the Menu handler table. Its length is one more than the largest MenuAttrib value
+        /// and each handler sits at its attribute's value, e.g. Items (1) gets MenuItemsSpecifier
+        /// at index 1, so explicit or skipped values cannot shift handlers onto the wrong tag.
+        /// Values with no handler are reported by name and leave their slot empty.
+        /// </summary>
+        private SpecifierHandler[] BuildMenuHandlers()
+        {
+            Array listValues = Enum.GetValues(typeof(MenuAttrib));
+
+            int iSlots = 0;
+            foreach (MenuAttrib attrib in listValues)
+            {
+                iSlots = Math.Max(iSlots, (int)attrib + 1);
+            }
+
+            // Allocate a spec handler slot for each attribute value.
+            SpecifierHandler[] listHandlers = new SpecifierHandler[iSlots];
+
+            foreach (MenuAttrib attrib in listValues)
+            {
+                int iIndex = (int)attrib;
+                if (iIndex < 0)
+                {
+                    Trace(TraceType.Warning, "Attribute value out of range: " + attrib.ToString());
+                    continue;
+                }
+
+                SpecifierHandler handler = SelectMenuHandler(attrib);
+                if (null == handler)
+                {
+                    Trace(TraceType.Warning, "Attribute not specified: " + attrib.ToString());
+                    continue;
+                }
+
+                listHandlers[iIndex] = handler;
+            }
+
+            return listHandlers;
         }
 
         /// <summary>
